A contact type keeps the first list of BusinessEntityContact rows it hands out for its whole life. If the list is read before the type has an id, an empty list sticks even after an id is assigned; if the id changes, rows of the old id keep coming back. Callers need a per-object setting, off by default, that makes the list follow the current id. They also need a way to read the rows again on request, and to tell beforehand whether the next access will load the list. Without the setting, behaviour and serialized output must stay as they are.

The BusinessEntityContactList getter works from a single private field. If the field is null and ContactTypeId has a value, it queries with that id as a parameter and stores the result. If the field is still null after that, it stores a new empty list. From then on the field is never null, so neither branch runs again, and since the setter discards whatever is assigned, these lines offer no way to get rid of what is held.

That is fine for an object that is loaded with an id and only read. It is awkward for one whose id arrives late. The factory creates items with the parameterless constructor and somewhere tests !item.ContactTypeId.HasValue, probably to tell new rows from existing ones, so an object that lives for a while without an id is an ordinary case in this program.

Take a new ContactType with no id. Reading BusinessEntityContactList skips the query and stores an empty list. Setting ContactTypeId to 5 and reading again returns that same empty list, and no query for 5 is ever made. With the new setting on, the second read sees that the held list was stored for a null id while the current id is 5, runs the query with @ContactTypeID equal to 5, and returns that result.

The second case is a changed id. With ContactTypeId 5 the first read holds the rows for 5. After the id becomes 7, the present getter still returns the rows for 5. With the setting on, 5 and 7 differ, so the query runs for 7 and its result replaces the old list. With the setting off, the rows for 5 still come back, exactly as today.

I could make the list follow the id unconditionally, but the comment in the getter states outright that the held list stays fixed, so some caller may depend on it. There is also a practical danger: someone may fill the empty list of a new type with contacts, save the type, and then walk the same list. Replacing it the moment an id appears would lose those additions. An opt-in Boolean, ReloadContactsOnIdChange, leaves that decision with the caller.

The obvious alternative is to clear the field in the ContactTypeId setter. That setter only forwards to Add under the key "ContactTypeID", and the value can probably also be stored under that key without passing through the property, for instance when a row is loaded. Comparing ids at the moment the list is read does not care how the id got there. I leave a short remark at the setter so that nobody expects the reset to happen in it.

For the comparison I need to know which id the held list belongs to, so a second private field records it whenever a list is stored. Both sides are nullable integers, and the lifted comparison does what I want: null against null counts as equal, null against 5 as different, 5 against 5 as equal. An object that never receives an id therefore keeps its one empty list even with the setting on, rather than building a new one at each read.

The setting does not cover rows that change in the database while the id stays the same. For that I add ReloadBusinessEntityContactList, which always reads for the current id and returns the new list, whatever the setting says. It takes over the query and the empty-list fallback from the getter, so there is only one place that fills the field and the recorded id, and the two cannot drift apart. Called without an id, it runs no query and stores a new empty list.

The method builds its result in a local variable and assigns the fields last. If the query throws during a reload, the previous list and its recorded id stay in place and a later read can try again. On a first read that throws, the field is still null, which is also what the present code leaves behind. A caller who took a reference to the earlier list keeps that object unchanged, because the reload swaps the list instead of refilling it.

The check for whether a load is due becomes a public property, BusinessEntityContactListNeedsLoad. Today the only way to find out whether touching the list costs a query is to touch it. The getter uses the same property, so the answer a caller gets is the one the getter acts on. It is also true when there is no list and no id; in that case the next read stores an empty list without a query, and the comment on the property says so.

Serialization needs care, because the class sits in a framework that writes entities out. The two new properties carry XmlIgnore, IgnoreDataMember and ScriptIgnore, so none of those serializers should pick them up. The two new fields are marked NonSerialized, so binary serialization does not gain members either. After such a round trip the setting is false again, which gives the old fixed-list behaviour until someone turns it on.

One consequence is that the recorded id is lost with it. If a deserialized object still holds a list, has an id, and the setting is then turned on, the next read queries once even though the id never changed. I accept that: one extra query is harmless, and the object has no knowledge of which id the list was read for. I keep the new members non-virtual, because the getter relies on the reload having filled the field in order never to return null.

Existing callers see no difference. With the setting at its default of false, BusinessEntityContactListNeedsLoad is true only while the field is null, which is the same condition that guards both branches now. The where clause text, the parameter name and the cast to AdvEntityManager carry over as they stand, and assigning to the list is still ignored.

Tests should pin the default first: read without an id, assign 5, read again, and expect the same list instance and no query. Then the same steps with the setting on should give one query for 5, and a further read none. Going from 5 to 7 should query for 7, and two reads with no id should return the same instance. An explicit reload should query even when the id is unchanged, and a query that throws during a reload should leave the earlier list readable once the setting is off. It still has to be checked how easily the manager can be replaced in a test, since the query goes through the cast Manager.

@@ -1,7 +1,8 @@
 /*
  * Maps a contact type row, with its id, name and modification date, to an entity stored by column
  * name. The entity exposes the BusinessEntityContact rows that refer to this type as a lazily
- * queried list.
+ * queried list. The held list can be read again on request or, by choice, once the id of the type
+ * has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,8 @@
 		public virtual System.Nullable<System.Int32> ContactTypeId
 		{
 			get{ return (System.Nullable<System.Int32>) this["ContactTypeID"];}
+			// A held BusinessEntityContactList is not reset here; its getter compares the ids when
+			// ReloadContactsOnIdChange is set.
 			set{ this.Add("ContactTypeID", value, typeof(System.Nullable<System.Int32>)); }
 		}
 
@@ -62,6 +65,24 @@
 
 		#endregion
 
+		#region ContactType Options
+
+		// When true, BusinessEntityContactList is read again once ContactTypeId differs from the id
+		// the held list was read for; anything added to the held list by hand is then lost with it.
+		// False by default, and not serialized.
+		[XmlIgnore]
+		[IgnoreDataMember]
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public Boolean ReloadContactsOnIdChange
+		{
+			get{ return _ReloadContactsOnIdChange;}
+			set{ _ReloadContactsOnIdChange = value; }
+		}
+		[NonSerialized]
+		private Boolean _ReloadContactsOnIdChange = false;
+
+		#endregion
+
 		#region ContactType Methods
 
 		[XmlIgnore]
@@ -70,28 +91,43 @@
 		{
 			get
 			{
-				// The query runs only when no list is held and ContactTypeId has a value, and it
-				// filters with the id passed as a parameter.
-				if (_BusinessEntityContactList == null && this.ContactTypeId.HasValue)
+				// Loads when no list is held or, with ReloadContactsOnIdChange set, when the held
+				// one belongs to another id. Otherwise the held list stays fixed even if
+				// ContactTypeId changes later. Loading always leaves a list, so this getter never
+				// returns null.
+				if (this.BusinessEntityContactListNeedsLoad)
 				{
-					SqlWhereClause whereClause = new SqlWhereClause("WHERE BusinessEntityContact.ContactTypeID = @ContactTypeID",
-						"@ContactTypeID", this.ContactTypeId
-					);
-					_BusinessEntityContactList = ((AdvEntityManager)Manager).GetBusinessEntityContactList(whereClause);
+					this.ReloadBusinessEntityContactList();
 				}
-				// When there is no id, or the manager returned null, an empty list is held
-				// instead, so this getter never returns null. Whatever list is held stays fixed
-				// even if ContactTypeId changes later.
+				return _BusinessEntityContactList;
+			}
+			// Assignments are ignored; the list comes only from the query.
+			set{}
+		}
+		private BusinessEntityContactList _BusinessEntityContactList = null;
+
+		// The value of ContactTypeId when the held list was loaded.
+		[NonSerialized]
+		private System.Nullable<System.Int32> _BusinessEntityContactListTypeId = null;
+
+		// Tells whether the next read of BusinessEntityContactList will load it, without loading
+		// it. Also true when there is neither a list nor an id, where loading runs no query and
+		// only creates an empty list.
+		[XmlIgnore]
+		[IgnoreDataMember]
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public Boolean BusinessEntityContactListNeedsLoad
+		{
+			get
+			{
 				if (_BusinessEntityContactList == null)
 				{
-					_BusinessEntityContactList = new BusinessEntityContactList();
+					return true;
 				}
-				return _BusinessEntityContactList;
-			}
-			// Assignments are ignored; the list comes only from the query.
-			set{}
-		}
-		private BusinessEntityContactList _BusinessEntityContactList = null;
+				return this.ReloadContactsOnIdChange
+					&& _BusinessEntityContactListTypeId != this.ContactTypeId;
+			}
+		}
 
 		public override Boolean IsRegisteredField( String fieldName )
 		{
@@ -100,6 +136,32 @@
 			if( !isReg )
 			    isReg = AdvEntityManager.Manager.ContactTypeFactory.Properties.ContainsKey( fieldName );
 		    return isReg;
+		}
+
+		// Reads the contacts for the current ContactTypeId, replaces the held list with them and
+		// returns the new list. Lists handed out earlier are left as they are.
+		public BusinessEntityContactList ReloadBusinessEntityContactList()
+		{
+			BusinessEntityContactList contacts = null;
+			System.Nullable<System.Int32> contactTypeId = this.ContactTypeId;
+			// The query runs only when there is an id, and it filters with the id passed as a
+			// parameter.
+			if (contactTypeId.HasValue)
+			{
+				SqlWhereClause whereClause = new SqlWhereClause("WHERE BusinessEntityContact.ContactTypeID = @ContactTypeID",
+					"@ContactTypeID", contactTypeId
+				);
+				contacts = ((AdvEntityManager)Manager).GetBusinessEntityContactList(whereClause);
+			}
+			// When there is no id, or the manager returned null, an empty list is held instead.
+			if (contacts == null)
+			{
+				contacts = new BusinessEntityContactList();
+			}
+			// Assigned last, so a failing query leaves the held list and its id in place.
+			_BusinessEntityContactList = contacts;
+			_BusinessEntityContactListTypeId = contactTypeId;
+			return contacts;
 		}
 
 
